Rebuilding the object tree throws away what the operator has set up in it. Every object comes back unchecked and every type collapsed, even when the rebuild only narrows the list by another filter or region, so the selection has to be made again by hand.

Let a caller of FillObjectTree ask for the rebuild to carry over the checked objects and the expanded types that are still present afterwards. Type checkboxes must agree with their objects as soon as the tree is filled. Calls written as they are today must keep giving a fresh, unchecked, collapsed tree.

FillObjectTree first gathers the filter keys, then clears dicCam and treeViewObjects.Items and then makes new nodes from the setup message. Whatever the operator had checked or opened lives only in the old nodes, in the checkbox of each object and in IsExpanded of each type, and nothing reads it before the Clear call. The new nodes never hear about it, so the selection and the open branches are gone.

That is right when the tree is filled for the first time or reset on purpose. It is a nuisance when the same objects are shown again under a slightly different filter. The code cannot tell those two situations apart by itself, because both arrive as a bool and a set of regions. The caller knows which one it is, so the choice belongs in the call.

I therefore add an optional last parameter, keepState, which defaults to false. A call with two arguments compiles as before and gets the same fresh tree. Always keeping the state would be simpler, but it would silently change the result for any caller that relies on the rebuild to clear the selection, and I have no grounds to assume that none does.

The state has to be read before the old nodes are dropped, so the reading goes just ahead of dicCam.Clear(). GetCheckedItems already returns the checked objects, and I use it instead of writing a second walk. For the types I go through the top-level items and note the objtype of those that are expanded.

Nodes cannot be matched by reference, since every one of them is new after the rebuild. An object is identified by its type and id together, so I store objtype, a colon and objid, the same form in which dicCam is keyed. The colon matters: without it, type CAM1 with id 2 and type CAM with id 12 would both give CAM12. The display name is no good as a key, because nothing suggests that names are unique.

Take a type CAM with objects 3 and 4, where 3 is checked, 4 is not, and the type is expanded. Under the present lines a rebuild gives two unchecked objects under a collapsed CAM node. With keepState set, keptChecks holds CAM:3 and keptExpanded holds CAM. The new object 3 gets its check, object 4 stays unchecked, the CAM node is open, and its own checkbox is unchecked because 4 is.

Now let the same rebuild use a filter that leaves only object 3. The one remaining child is checked, so the CAM checkbox must become checked, although it was unchecked a moment earlier. That follows the rule SetParentCheckBox applies today, where the type is checked when no child is unchecked. Copying the old state of the type node would break that rule here, and also in the opposite case, where a new unchecked object turns up under a type that was fully checked. So the type state is worked out again from the new children and not remembered.

The rule sits inside SetParentCheckBox, which finds the type node by starting from a clicked checkbox. During a rebuild I already have the node and there is no click to start from. I move the loop and the assignment into UpdateTypeCheckBox, which takes the type node directly, and let SetParentCheckBox call it once the parent is found. That leaves one definition of when a type counts as checked.

There is a trap in the handlers. The present code detaches only chkbox_Unchecked and leaves chkbox_Checked attached, on the argument that copying the state down to children that are all checked changes nothing. That holds for a click in a displayed tree. During the rebuild the node is brand new, and the handler probably finds its node by walking up the visual tree, which a new checkbox is not yet part of. UpdateTypeCheckBox therefore detaches both handlers around the assignment. For the click path the outcome is the same by that very argument, and the comment has to give the new reason.

The same concern applies to the objects. I set IsChecked on the new checkbox before the two chkboxChild handlers are attached, so restoring a check raises no call into SetParentCheckBox. It also avoids recomputing the type once per restored child while its children are still being added. The type is computed once, in the loop that sorts the children, when the set is complete.

That loop has a branch for types with no children, which removes them from the tree. UpdateTypeCheckBox starts from true and looks for an unchecked child, so for an empty type it would answer checked. I call it only in the other branch, where at least one child exists, and only when keepState is set. Without keepState all objects are new and unchecked, and the type checkbox is already right as created.

For the expanded types I set IsExpanded to true only when the type was noted, and otherwise leave the property alone. Writing false explicitly would put a local value on every node and override a style that opens nodes by default, should there be one. Likewise IsChecked is assigned only for objects whose key was kept.

An object that was checked and is not in the new tree loses its check for good. If the operator narrows to a region and widens again, the objects that were hidden come back unchecked. I considered a field that remembers them across several rebuilds, but then a check could return that the operator has not seen for a while, and GetCheckedItems would disagree with any such memory in between. Carrying over only from the tree being replaced is easier to explain, and the parameter text says so. If two entries share the same type and id, checking one marks both after the rebuild, which is acceptable since the key treats them as one object.

A test should fill the tree, check object 3 of CAM, expand CAM and fill again with keepState. It should find 3 as the only item from GetCheckedItems, CAM expanded and its checkbox unchecked. A second case narrows to object 3 and expects the CAM checkbox to be checked. A third repeats the first with two arguments and expects nothing checked or expanded. It is also worth clicking a restored object and a restored type afterwards in a shown window, to prove that the handlers are attached again after UpdateTypeCheckBox has run.

@@ -4,7 +4,8 @@
  * copies its state to its children. Any child change sets the type node to checked only if all of
  * its children are checked. Handlers are detached during these programmatic updates so one change
  * does not cascade back. FillObjectTree rebuilds the tree and dicCam, optionally narrowed by the
- * main window's filter parameters and by a region list, and GetCheckedItems returns the checked
+ * main window's filter parameters and by a region list, and on request carries over the checked
+ * objects and expanded types of the tree it replaces. GetCheckedItems returns the checked
  * objects.
  */
 using System.Collections.Generic;
@@ -69,8 +70,18 @@
             if (parentItem == null)
                 return;
 
+            UpdateTypeCheckBox(parentItem);
+        }
+
+        /// <summary>
+        /// Sets the checkbox of a type node from the current state of its children, without
+        /// pushing anything back down. The node must have at least one child; an empty node would
+        /// come out checked.
+        /// </summary>
+        private void UpdateTypeCheckBox(TreeViewItemReport typeItem)
+        {
             bool isAllChecked = true;
-            foreach (TreeViewItemReport item in parentItem.Items)
+            foreach (TreeViewItemReport item in typeItem.Items)
             {
                 CheckBox chk = item.Header as CheckBox;
                 if (chk.IsChecked == false)
@@ -80,13 +91,16 @@
                 }
             }
 
-            CheckBox parent = parentItem.Header as CheckBox;
+            CheckBox typeBox = typeItem.Header as CheckBox;
             // Unchecked is detached so that unchecking the type node here does not run
-            // SetCheckToChilds and clear every child. Checked stays attached, but it fires only
-            // when all children are already checked, so copying the state down changes nothing.
-            parent.Unchecked -= chkbox_Unchecked;
-            parent.IsChecked = isAllChecked;
-            parent.Unchecked += chkbox_Unchecked;
+            // SetCheckToChilds and clear every child. Checked is detached because
+            // SetCheckToChilds walks the visual tree, and a node that FillObjectTree has just
+            // created is not part of it yet.
+            typeBox.Checked -= chkbox_Checked;
+            typeBox.Unchecked -= chkbox_Unchecked;
+            typeBox.IsChecked = isAllChecked;
+            typeBox.Checked += chkbox_Checked;
+            typeBox.Unchecked += chkbox_Unchecked;
         }
 
 
@@ -171,7 +185,16 @@
         }
 
         // Fill TreeView 
-        public void FillObjectTree(bool bFilter, HashSet<string> regionList)
+        /// <summary>
+        /// Rebuilds the tree and dicCam from the setup message.
+        /// </summary>
+        /// <param name="bFilter">Narrow the objects by the main window's filter parameters.</param>
+        /// <param name="regionList">Regions to keep; an empty set keeps every object.</param>
+        /// <param name="keepState">
+        /// Carry over the checked objects and expanded types of the tree being replaced. Only
+        /// what is present in both trees is kept; an object that is filtered out loses its check.
+        /// </param>
+        public void FillObjectTree(bool bFilter, HashSet<string> regionList, bool keepState = false)
         {
             // Filter keys are objtype followed directly by objid, so a parameter with an empty id
             // acts as a whole-type key; e.g. type CAM with id 3 gives "CAM3".
@@ -181,6 +204,24 @@
                 foreach (ParamFilter pf in MainWindow.me.m_FilterParams)
                 {
                     objsFilter.Add(pf.objtype + pf.objid);
+                }
+            }
+            // The state is read before the old nodes are dropped. Objects are remembered as
+            // "objtype:objid", like the dicCam keys, and types by objtype alone.
+            HashSet<string> keptChecks = new HashSet<string>();
+            HashSet<string> keptExpanded = new HashSet<string>();
+            if (keepState)
+            {
+                foreach (TreeViewItemReport checkedItem in GetCheckedItems())
+                {
+                    keptChecks.Add(checkedItem.objtype + ":" + checkedItem.objid);
+                }
+                foreach (TreeViewItemReport typeItem in this.treeViewObjects.Items)
+                {
+                    if (typeItem.IsExpanded)
+                    {
+                        keptExpanded.Add(typeItem.objtype);
+                    }
                 }
             }
             dicCam.Clear();
@@ -213,6 +254,10 @@
                 ((CheckBox)item.Header).Checked += new RoutedEventHandler(chkbox_Checked);
                 ((CheckBox)item.Header).Unchecked += new RoutedEventHandler(chkbox_Unchecked);
                 ((CheckBox)item.Header).Foreground = new SolidColorBrush(Colors.White);
+                if (keptExpanded.Contains(item.objtype))
+                {
+                    item.IsExpanded = true;
+                }
                 this.treeViewObjects.Items.Add(item);
                 // Keyed by type so objects can find their parent node; a repeated type overwrites
                 // the earlier entry here.
@@ -275,6 +320,12 @@
                     }
                 }
 
+                // The check is restored before the handlers are attached, so it does not try to
+                // update a type node whose children are still being added.
+                if (keptChecks.Contains(item2.objtype + ":" + item2.objid))
+                {
+                    ((CheckBox)item2.Header).IsChecked = true;
+                }
                 ((CheckBox)item2.Header).Unchecked += new RoutedEventHandler(chkboxChild_Unchecked);
                 ((CheckBox)item2.Header).Checked += new RoutedEventHandler(chkboxChild_Checked);
                 ((CheckBox)item2.Header).Foreground = new SolidColorBrush(Colors.White);
@@ -305,7 +356,15 @@
                     this.treeViewObjects.Items.Remove(pair.Value);
                 }
                 else
+                {
                     pair.Value.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Header.Content", System.ComponentModel.ListSortDirection.Ascending));
+                    // The type state is worked out from the new children, not copied from the old
+                    // node, because the set of children may have changed.
+                    if (keepState)
+                    {
+                        UpdateTypeCheckBox(pair.Value);
+                    }
+                }
             }
 
             if (objsFilter.Count > 0)
